A project type whose file filter lists several patterns, such as "*.x;*.y", is never matched by either extension. Its patterns are treated as one odd extension, so the project type cannot be chosen from a file's path, and asking for its extensions returns that same joined text.

Each pattern in a filter should count as an extension of its own, both when a project type is matched to a path and when its extensions are requested. Filters with a single pattern must behave as they do today, and existing cached data must remain usable without being rebuilt.

The `ProjectFactoryInfo` constructor turns each filter's pattern text into one `Extensions` entry with `ext.TrimStart('*', '.').ToLower()`. That works for one pattern, because only the leading characters need to go. With several patterns separated by semicolons, which is the normal way to write them in a dialog filter, everything after the first pattern stays in the entry.

`AddProjectFactory` then uses each entry directly as a key of `factoriesByExtension`. For the filter "Both (*.x;*.y)|*.x;*.y" the entry is "x;*.y", so the index gets the single key "x;*.y". The constructor's comment says these keys exist to match the lookup in `SelectProjectFactory`, and a path such as "a.x" or "a.y" yields "x" or "y" there, which finds nothing. `GetProjectExtensions` has the same fault, because it returns `info.Extensions` and the caller gets one item, "x;*.y".

The obvious fix is to make the constructor fill `Extensions` with one item per pattern, but that array is paired with `DialogFilters`. Both are allocated with the same `count`, and the program writes `DialogFilters[i]` and `Extensions[i]` to the cache stream side by side, using the filter count as the length. Separate items would break that pairing or force a new stored layout. The program also builds dialog text from "*." plus an entry, and for "x;*.y" this gives "*.x;*.y", which is a correct pattern list. The joined entry is therefore the right form for storage and for the dialog, and wrong only where single extensions are needed.

So I leave `Extensions` as it is and derive the separate extensions from it on request, in a method on `ProjectFactoryInfo` named `GetSeparateExtensions`. `AddProjectFactory` iterates over its result, and `GetProjectExtensions` returns it. Because the split happens when the index is filled and not when the filter text is parsed, an info object restored from an existing cache with the entry "x;*.y" is indexed correctly too. No stored data has to change.

With the new code, the entry "x;*.y" is split at the semicolon, each piece is trimmed of spaces and of leading '*' and '.', and the result is "x" and "y". Both become keys for the factory's ID, and `GetProjectExtensions` returns those two items. The entry is already lowercase, so "*.X; *.Y" also ends as "x" and "y". An entry without a semicolon, such as "x", is added exactly as it stands, which keeps single-pattern filters unchanged. That includes a lone "*.*", whose entry is an empty string today and remains one.

Inside a list, empty pieces need a decision. A trailing semicolon in "*.x;" or a "*.*" next to other patterns leaves an empty string after trimming, and registering that would make the factory claim files with no extension by accident. I skip such pieces, so "*.x;" gives only "x". A repeated pattern such as "*.x;*.x" is harmless to the index, since its lists hold no duplicate factory IDs, so I do not filter repeats from the returned array.

Two effects are noticeable to callers. A factory with a multi-pattern filter now competes for extensions that it never really claimed before. The index keeps IDs in registration order, so if it is registered ahead of another factory for "y", it probably becomes the choice for that extension, which is the same rule that single patterns follow. `GetProjectExtensions` also returns a new array on each call instead of the info object's own array, so a caller that writes into the result no longer alters the registered data. It still returns null for an unknown factory ID.

A test should register a factory with "*.x;*.y" and check that both extensions select it and that `GetProjectExtensions` returns "x" and "y" in that order. It should repeat the check after a save to the cache and a load from it. Further cases should cover a space after the semicolon, a trailing semicolon, and a plain "*.x" filter that still gives exactly "x".

@@ -38,7 +38,9 @@
     /// </summary>
     public String[] DialogFilters = new String[0];
     /// <summary>
-    /// An array of extensions.
+    /// An array of extensions, one entry per dialog filter. A filter with several patterns keeps
+    /// them in one entry, so "*.x;*.y" gives "x;*.y". Use <see cref="GetSeparateExtensions"/> to
+    /// get each extension on its own.
     /// </summary>
     public String[] Extensions = new String[0];
 
@@ -71,12 +73,39 @@
             String filter = parts[i << 1];
             String ext = parts[(i << 1) + 1];
             DialogFilters[i] = filter + "|" + ext;
-            // Leading '*' and '.' are stripped and the result lowercased so it matches the keys of
-            // factoriesByExtension and the lookup in SelectProjectFactory.
+            // Leading '*' and '.' are stripped and the result lowercased. For a single pattern this
+            // matches the keys of factoriesByExtension and the lookup in SelectProjectFactory.
+            // Several patterns stay together in the entry and are split by GetSeparateExtensions.
             Extensions[i] = ext.TrimStart('*', '.').ToLower();
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Gets every extension of the project factory as a separate item, in filter order.
+    /// </summary>
+    /// <returns>Array of extensions without the leading '*' and '.'.</returns>
+    public String[] GetSeparateExtensions()
+    {
+      List<String> result = new List<String>();
+      foreach (String entry in Extensions)
+      {
+        // An entry without ';' comes from a single pattern and is taken as it is.
+        if (entry.IndexOf(';') < 0)
+        {
+          result.Add(entry);
+          continue;
+        }
+        foreach (String pattern in entry.Split(';'))
+        {
+          String ext = pattern.Trim().TrimStart('*', '.');
+          // A stray ';' or a "*.*" among other patterns names no extension.
+          if (ext.Length != 0)
+            result.Add(ext);
+        }
+      }
+      return result.ToArray();
     }
   }
 
@@ -510,7 +539,8 @@
         throw new ArgumentException("Another factory with the same ID is already registered.");
 
       projectFactories.Add(info.FactoryId, info);
-      foreach (String ext in info.Extensions)
+      // A filter with several patterns registers the factory for each of them.
+      foreach (String ext in info.GetSeparateExtensions())
       {
         // Each extension maps to a list of factory IDs in registration order, with no duplicates.
         ArrayList list = factoriesByExtension[ext] as ArrayList;
@@ -559,14 +589,15 @@
     /// Gets the project's extensions.
     /// </summary>
     /// <param name="projectFactoryId">Project factory ID</param>
-    /// <returns>Array of extensions.</returns>
+    /// <returns>Array of extensions, one item for each pattern of the factory's filters;
+    /// <b>null</b> if the factory is unknown.</returns>
     public String[] GetProjectExtensions(Guid projectFactoryId)
     {
       ProjectFactoryInfo info = projectFactories[projectFactoryId] as ProjectFactoryInfo;
       if (info == null)
         return null;
       else
-        return info.Extensions;
+        return info.GetSeparateExtensions();
     }
 
     /// <summary>
